The implant screw channel information a reconstruction collects is hard to use from outside. The overload of the angulation query that has an out parameter for the screw channel sub-object always hands back -1, even when a screw channel bottom part exists. The screw direction, its angle to the insertion axis and the channel part itself cannot be queried per bridge element. Callers that need them would have to scan the part list themselves and repeat the direction fallback. The out parameter should report the real sub-object, and per-element screw channel geometry should be queryable in global coordinates.

At the end of extraction, _ToothIndexToImplantScrewChannelInitIfRequired builds a lookup. The key is ElementIndexInBridge and the value is a pair: the position of the screw channel bottom part in m_Parts and an angulated flag. Only the flag is ever read back. IsScrewChannelAngulatedOfElementIndexInBridge with the out parameter sets iSubObjectOfScrewChannel to -1 at the start and never assigns it again, even though the stored pair.Key holds exactly the position needed to find the part. Its documentation even says the parameter "is set to -1". As written, the out parameter carries no information.

The position is already computed, and the parameter's name plus the surrounding code show what it is meant to report. The initializer points out that its key is an index into m_Parts and not the SubObjectID, and that the two can differ because unnamed sub-objects add no part. So the value the parameter should deliver is m_Parts[pair.Key].SubObjectID. That is the metadata index a caller would use with the "SubObject_*_" keys. Returning the list position instead would be easy to confuse with the sub-object number.

One complication is that the stored position can go stale. _Reco_ExtractSubObjectParts_DirectAccessToList hands out the live list, and the data import code for preparation margins uses it to delete sub-objects. Its comment says such changes bypass the lookup. After an earlier part is removed, pair.Key may point past the end of m_Parts or at an unrelated part. So I add a private lookup helper that returns a part position only if it is inside the list, the part there is still an ImplantScrewChannelBottom, and that part's ElementIndexInBridge still equals the requested one. Otherwise it returns false and the caller gets no index.

I deliberately leave the angulated flag of the existing overloads unchanged in that stale case. Today they return pair.Value whenever the key exists, and callers rely on that. So the out overload still returns the stored flag and only leaves iSubObjectOfScrewChannel at -1 when the stored position no longer fits. I could trigger a rebuild from inside the query instead. But the initializer also reads point arrays from mesh metadata, and a getter should not quietly redo that work or change results that other code already holds. Refreshing remains the job of extraction and of the other caller of the initializer.

The second part of the need is geometry. The initializer derives the screw direction as axisSecondary, falling back to axisO when axisSecondary is NaN, infinite or zero, and compares it with axisInsertion. None of this is reachable from outside. A caller wanting the direction would have to copy the fallback rule, and two copies of that rule will drift apart. I move the rule into a private static helper that takes a Part, and use it both in the initializer and in the new queries. The initializer keeps the same expression, so its results do not change.

The two 0.9999 literals in the initializer define what "angulated" means. An angle query should be documented against the same limit, so I turn them into one private constant. Both comparisons keep their operators: less than for the insertion check, greater or equal for the body axis check. The comment that explains the threshold stays true and now names the constant.

The new public queries work per bridge element. One property lists the element indices that have a screw channel, in ascending order, and is null when there is no lookup, matching how ToothNumbers signals "no information". One method returns the screw channel bottom part transformed by GetTransformed(MatrixToWorld), the same way PartsInGlobalCS transforms parts. One returns the screw direction mapped with MatrixToWorld.MultDirMatrix, the way BridgeSplitterDirectionGlobal maps its stored direction. One returns the angle in degrees between the screw direction and axisInsertion. Each of the three methods returns null when the lookup helper finds no valid part.

I compute the angle in local coordinates. MatrixToWorld positions the reconstruction and is probably rigid, so the angle does not change under it. I still normalise the dot product by both lengths, because parsed axes may not be exactly unit length. I clamp the cosine to the range -1 to 1 before Math.Acos so that rounding cannot produce NaN. A zero or non-finite screw direction or insertion axis gives null, not a misleading angle. This matters because a missing insertion axis is parsed as Vec3.Zero. In the initializer's dot product that zero gives 0, below the limit, so the channel counts as a candidate for angulation. The angle query reports null in that case, not 90 degrees.

The angle and the flag are not the same thing, and the documentation has to say so. The flag starts from the dot product but can then be cleared: when no margin point array exists and no angulated body part confirms the bend, or when the array is too short. A channel can therefore show a large raw angle with a flag of false. I state this in the summary of the angle method so nobody reads the angle as an alternative definition of angulated.

Take first an example with a bridge element 2 whose screw direction is (0, 0, 1) and whose axisInsertion is (0, 0.2588, 0.9659). Today the dot product is 0.9659, below 0.9999, so the channel is a candidate, and no angle can be obtained. With the new query, the cosine is 0.9659 divided by lengths that are both about 1, which gives about 15 degrees. Now suppose sub-object 0 has no name and sub-object 1 is the screw channel bottom of element 2. Then m_Parts[0] has SubObjectID 1 and the lookup maps 2 to the pair (0, flag). Today the out parameter gives -1. With the change it gives 1, the SubObjectID, and not 0, the list position.

Comments must follow the new behaviour. The file header says the angulation queries return null until extraction has produced a part; that now covers all screw channel queries. The initializer's comment says a null lookup makes both overloads return null, and the new queries share that. The comment on the direct list access gets a sentence saying that the part-based queries check the stored position, while the angulated flag is still returned as stored. The documentation of the out parameter changes from "is set to -1" to the SubObjectID, with -1 when the part cannot be determined.

Nothing else in the file depends on the pair layout, and the field's type stays as it is. Its declaration probably lives in another part of the class, and the material empty space code also calls the initializer. The existing overload without the out parameter passes a dummy and discards it, so its result stays the same. The extraction method itself is untouched, and so is the order in which the lookup is rebuilt.

The Part? return type assumes Part is a value type. The extraction loop supports this: it writes a modified copy back with m_Parts[i] = part, which only makes sense for a struct. The direction query uses MultDirMatrix exactly as the splitter direction does. Whether GetTransformed also maps centerOfGravity and centerOfBottom probably follows from its use in PartsInGlobalCS, but that remains to be checked.

Tests should cover these cases. The out parameter should return the SubObjectID when named and unnamed sub-objects are mixed. The angle for the fifteen degree case should be about 15, and for exactly equal axes it should be 0, not NaN. A zero insertion axis should give null from the angle query while the flag still comes from the existing rules. After removing a part through the direct list access, the part, direction and angle queries and the out index should give null or -1, while the angulated flag is still returned. The element index list should be ascending and null before extraction.

@@ -4,7 +4,7 @@
  * clears m_Parts, reads the "SubObject_*" keys indexed by sub-object number and adds one Part per
  * named entry. It then rebuilds the implant screw channel lookup and the merged attachment list,
  * and refreshes the feature line visualizer. The screw channel lookup is rebuilt from m_Parts at
- * the end of extraction, so the angulation queries return null until extraction has produced at
+ * the end of extraction, so the screw channel queries return null until extraction has produced at
  * least one part. The list properties return new lists, and the global variants pass each part
  * through GetTransformed(MatrixToWorld).
  */
@@ -181,6 +181,8 @@
 		{
 			// Returns the live list, so changes go straight into m_Parts. They bypass the screw
 			// channel lookup, which only _ToothIndexToImplantScrewChannelInitIfRequired rebuilds.
+			// The part-based screw channel queries check the stored index and give no result for
+			// an entry that no longer fits; the angulated flag is still returned as stored.
 			get { return m_Parts; }
 		}
 
@@ -207,12 +209,54 @@
 		}
 
 		/// <summary>
+		/// dot product between the screw direction and the insertion axis below which an implant screw channel counts as angulated
+		/// </summary>
+		private const double _ScrewChannelAngulationDotLimit = 0.9999;
+
+		/// <summary>
+		/// the screw direction of a screw channel bottom part in local cs: axisSecondary, or axisO if axisSecondary is NaN, infinite or zero
+		/// </summary>
+		private static Vec3 _ScrewDirectionOfScrewChannelPart(Reconstruction.Part part)
+		{
+			return (part.axisSecondary.isNaN_Or_Infinity || part.axisSecondary.isZeroVector) ? part.axisO : part.axisSecondary;
+		}
+
+		/// <summary>
+		/// finds the index into m_Parts of the screw channel bottom part of the bridge element with the given ElementIndexInBridge<br />
+		/// returns false if there is no lookup, no entry, or the stored index no longer points to a matching screw channel bottom part
+		/// </summary>
+		private bool _TryGetScrewChannelPartIndex(int ElementIndexInBridge, out int iPart)
+		{
+			iPart = -1;
+			if (_ToothIndexToImplantScrewChannel == null || m_Parts == null)
+			{
+				return false;
+			}
+			KeyValuePair<int, bool> pair;
+			if (!_ToothIndexToImplantScrewChannel.TryGetValue(ElementIndexInBridge, out pair))
+			{
+				return false;
+			}
+			// The lookup stores positions in m_Parts. Changes made through the direct list access
+			// can shift or remove parts without a rebuild, so the entry is checked before use.
+			if (pair.Key < 0 || pair.Key >= m_Parts.Count ||
+				m_Parts[pair.Key].surfaceType != SurfaceType.ImplantScrewChannelBottom ||
+				m_Parts[pair.Key].ElementIndexInBridge != ElementIndexInBridge)
+			{
+				return false;
+			}
+			iPart = pair.Key;
+			return true;
+		}
+
+		/// <summary>
 		/// this dictionary is initialized in <see cref="Reco_ExtractSubObjectParts"/>
 		/// </summary>
 		private void _ToothIndexToImplantScrewChannelInitIfRequired()
 		{
 			// The lookup is rebuilt from scratch each time. With no parts it becomes null, which
-			// makes both IsScrewChannelAngulatedOfElementIndexInBridge overloads return null.
+			// makes both IsScrewChannelAngulatedOfElementIndexInBridge overloads and the other
+			// screw channel queries return null.
 			if (m_Parts == null || m_Parts.Count == 0)
 			{
 				_ToothIndexToImplantScrewChannel = null;
@@ -232,11 +276,12 @@
 
 				// The screw direction is axisSecondary, falling back to axisO when axisSecondary
 				// is NaN, infinite or zero.
-				Vec3 ScrewDirection = (m_Parts[SubObj].axisSecondary.isNaN_Or_Infinity || m_Parts[SubObj].axisSecondary.isZeroVector) ? m_Parts[SubObj].axisO : m_Parts[SubObj].axisSecondary;
+				Vec3 ScrewDirection = _ScrewDirectionOfScrewChannelPart(m_Parts[SubObj]);
 				Vec3 axisInsertion = m_Parts[SubObj].axisInsertion;
-				// For unit vectors, a dot product below 0.9999 means the axes differ by more than
-				// about 0.8 degrees. Opposite directions also count as angulated.
-				bool CTAngulated = (ScrewDirection.Dot(axisInsertion) < 0.9999);
+				// For unit vectors, a dot product below _ScrewChannelAngulationDotLimit (0.9999)
+				// means the axes differ by more than about 0.8 degrees. Opposite directions also
+				// count as angulated.
+				bool CTAngulated = (ScrewDirection.Dot(axisInsertion) < _ScrewChannelAngulationDotLimit);
 				if (CTAngulated)
 				{
 					int? MarginScrewAboveAngulatedBend_PointArraySize = GetMeshData_PointArraySize("SubObject_MarginScrewAboveAngulatedBend_" + m_Parts[SubObj].SubObjectID);
@@ -257,7 +302,7 @@
 							m_Parts[_AngulatedBodyIndex].axisO.isZeroVector ||
 							(
 							_AngulatedBodyIndex >= 0 &&
-							m_Parts[_AngulatedBodyIndex].axisO.Dot(ScrewDirection) >= 0.9999))
+							m_Parts[_AngulatedBodyIndex].axisO.Dot(ScrewDirection) >= _ScrewChannelAngulationDotLimit))
 						{
 							CTAngulated = false;
 						}
@@ -295,7 +340,7 @@
 
 		/// <summary>
 		/// returns <see langword="true" /> if the bridge element with the given ElementIndexInBridge has an angulated implant screw<br />
-		/// <paramref name="iSubObjectOfScrewChannel"/> is set to -1<br />
+		/// <paramref name="iSubObjectOfScrewChannel"/> is set to the SubObjectID of the screw channel bottom part, or -1 if that part cannot be determined<br />
 		/// returns null if no information is available
 		/// </summary>
 		/// <param name="ElementIndexInBridge"></param>
@@ -315,8 +360,99 @@
 			}
 			else
 			{
+				int iPart;
+				// The angulated flag is returned as stored; the sub-object is reported only while
+				// the stored index still points to the matching screw channel bottom part.
+				if (_TryGetScrewChannelPartIndex(ElementIndexInBridge, out iPart))
+				{
+					iSubObjectOfScrewChannel = m_Parts[iPart].SubObjectID;
+				}
 				return pair.Value;
 			}
+		}
+
+		/// <summary>
+		/// the ElementIndexInBridge values of all bridge elements with an implant screw channel, in ascending order<br />
+		/// returns null if no information is available
+		/// </summary>
+		public int[] ElementIndicesInBridgeWithScrewChannel
+		{
+			get
+			{
+				if (_ToothIndexToImplantScrewChannel == null)
+				{
+					return null;
+				}
+				List<int> l = new List<int>(_ToothIndexToImplantScrewChannel.Keys);
+				l.Sort();
+				return l.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// the screw channel bottom part of the bridge element with the given ElementIndexInBridge, transformed to global cs<br />
+		/// returns null if no information is available
+		/// </summary>
+		/// <param name="ElementIndexInBridge"></param>
+		public Reconstruction.Part? GetScrewChannelPartInGlobalCS(int ElementIndexInBridge)
+		{
+			int iPart;
+			if (!_TryGetScrewChannelPartIndex(ElementIndexInBridge, out iPart))
+			{
+				return null;
+			}
+			return m_Parts[iPart].GetTransformed(MatrixToWorld);
+		}
+
+		/// <summary>
+		/// the implant screw direction of the bridge element with the given ElementIndexInBridge, transformed to global cs<br />
+		/// returns null if no information is available or the stored direction is NaN, infinite or zero
+		/// </summary>
+		/// <param name="ElementIndexInBridge"></param>
+		public Vec3? GetScrewChannelDirectionInGlobalCS(int ElementIndexInBridge)
+		{
+			int iPart;
+			if (!_TryGetScrewChannelPartIndex(ElementIndexInBridge, out iPart))
+			{
+				return null;
+			}
+			Vec3 ScrewDirection = _ScrewDirectionOfScrewChannelPart(m_Parts[iPart]);
+			if (ScrewDirection.isNaN_Or_Infinity || ScrewDirection.isZeroVector)
+			{
+				return null;
+			}
+			return MatrixToWorld.MultDirMatrix(ScrewDirection);
+		}
+
+		/// <summary>
+		/// the angle in degrees between the implant screw direction and the insertion axis of the bridge element with the given ElementIndexInBridge<br />
+		/// this is the raw geometric angle; <see cref="IsScrewChannelAngulatedOfElementIndexInBridge(int)"/> may still report false when the bend is not confirmed<br />
+		/// returns null if no information is available or one of the axes is NaN, infinite or zero
+		/// </summary>
+		/// <param name="ElementIndexInBridge"></param>
+		public double? GetScrewChannelAngulationAngleInDegrees(int ElementIndexInBridge)
+		{
+			int iPart;
+			if (!_TryGetScrewChannelPartIndex(ElementIndexInBridge, out iPart))
+			{
+				return null;
+			}
+			Vec3 ScrewDirection = _ScrewDirectionOfScrewChannelPart(m_Parts[iPart]);
+			Vec3 axisInsertion = m_Parts[iPart].axisInsertion;
+			if (ScrewDirection.isNaN_Or_Infinity || ScrewDirection.isZeroVector ||
+				axisInsertion.isNaN_Or_Infinity || axisInsertion.isZeroVector)
+			{
+				return null;
+			}
+			// The axes are not guaranteed to be unit vectors, so the dot product is divided by
+			// both lengths and clamped before Math.Acos to keep rounding from producing NaN.
+			double lengths = Math.Sqrt(ScrewDirection.Dot(ScrewDirection) * axisInsertion.Dot(axisInsertion));
+			if (double.IsNaN(lengths) || lengths <= 0.0)
+			{
+				return null;
+			}
+			double cosAngle = Math.Max(-1.0, Math.Min(1.0, ScrewDirection.Dot(axisInsertion) / lengths));
+			return Math.Acos(cosAngle) * 180.0 / Math.PI;
 		}
 
 		/// <summary>
